Every whole-game test in these four games plays the characters in one fixed order: Tiger, Panda, then Koala. Each test repeats the same turn loop, so nothing shows that a game still ends well when the children pick the characters in another order. In particular, nothing checks that a game still reaches its won podium when Tiger is not first. Whole-game tests should be able to name the order of turns. The lily, stone and river games should also be played in reverse order, with the same counts and the same won ending expected. This covers the order a real child is just as likely to choose.

Three of the whole-game tests follow the same pattern: the lily game's Three_characters_tap_every_right_lily_and_win, the stone game's Three_characters_clear_the_stones_alternating_and_win and the river game's Three_animals_cross_on_the_asked_group_and_the_podium_ends_won. Each declares a null Player and loops over a literal array of "Tiger", "Panda", "Koala". Each calls Turn(hero, p) so the first turn starts the game and the later ones reuse it, and then does that game's clicking inline. The arrow game has its own loop over the same literal, with a Tiger re-click before Panda and a deliberate mistake on Tiger's turn. The file header says it outright: whole-game tests always play Tiger, Panda, Koala in that order.

That is the gap. The games let a child pick any of the three characters first; Turn just clicks whatever name it is given. Yet not one test ever starts with anyone but Tiger. If a game kept some state that only worked when Tiger went first, every test here would still pass. One example is a turn counter keyed to the first character, or podium lines written in a fixed character order rather than turn order. The order is also repeated four times as a literal, so there is no single place to say which order a whole game is played in.

What I want is a way for a whole-game test to name its order, and a shared runner for the loop that the three tests already write out by hand. The base class is the right home, because Turn already lives there and every game class derives from it. I will add a protected static Heroes array holding Tiger, Panda, Koala as the default order. I will also add a PlayAll method that takes the per-turn clicking as a System.Action<Player, string> and an optional params list of names. For each name it calls Turn(hero, p), chaining the Player exactly as the hand-written loops do, then runs the action and returns the Player. When no names are passed it falls back to Heroes, so the existing tests keep their order without spelling it out.

I write System.Action fully qualified rather than adding a using for System. UnityEngine is already imported, and both namespaces define names such as Object and Random. Keeping System out of the imports avoids any chance of an ambiguity later, and the single use does not justify a new using.

Another option the code suggests is to give Turn itself more parameters, or to make each whole-game test take the order as a theory parameter. Turn is one turn, and the arrow tests and the single-turn tests call it directly. Loading it with loop logic would muddle that. A theory would need inline data and would change the names of existing facts, and the expected log lines in the stone test depend on the order in a way that reads more clearly as its own fact. So I keep the current facts as they are and add one reverse-order fact per game beside each.

For the per-turn bodies, I lift each game's inline loop body into a small method with the Action's signature. In the lily class it becomes TapRightLilies, an instance method because Lilies reads the instance Log. It taps every lily Lilies(p, true) returns and waits 2.2 s after each, with its comment about the frog's jump kept. In the stone class it becomes ClearAlternating. It takes both stone arrays once before any click, clicks three vowel and consonant pairs, and waits 1.6 s, keeping the comments about fixed indexes and the six good stones per turn. In the river class it becomes Cross: four hops through Hop(p, row) and then a 2.2 s wait. The hero argument is unused in all three. It is there so that a future turn body can behave differently per character without changing PlayAll.

The existing whole-game tests then shrink to one PlayAll call followed by their unchanged final wait and assertions. Because PlayAll with no names iterates Heroes, which holds the same three names in the same order, these tests click exactly what they clicked before.

The new facts call PlayAll with "Koala", "Panda", "Tiger". For the lily game, the present test expects nine good sounds, three right lilies in each of three turns. It also expects the last three log lines to be "END GAME GOOD!", "NufarWordsGame ends: won" and "die(1)". The reverse order plays the same three turns on the same board, so I expect the same nine and the same last three lines, and no exceptions.

The stone game is the case where order visibly matters. The present test, played Tiger, Panda, Koala, expects the lines containing " - " to be "tiger - 0", "panda - 0", "koala - 0", and its comment says they come in turn order. Played Koala, Panda, Tiger, the same rule means the expected lines are "koala - 0", "panda - 0", "tiger - 0". That assertion is the sharpest part of the change. It checks that the per-character line really follows the turn order and not a fixed character order. Eighteen good sounds (three turns of six) and AssertEnd(1) stay as they are.

For the river game the reverse fact expects twelve "Good!" lines (three animals of four hops). It expects three lines containing "a terminat in" that end with "de 0 ori", AssertEnd(1) and no exceptions. That count does not depend on which animal went first, so it carries over unchanged.

I leave the arrow game's whole-game test alone apart from having its loop iterate Heroes instead of the literal. Its expected podium ranks, 1, 2, 0, rest on Tiger being first and being the one with a wrong click, and its comments about the Tiger re-click before Panda assume the same. A reverse-order arrow test would need its own reasoning about ranks. It does not belong in a change about turn order as such. Iterating Heroes still yields Tiger, Panda, Koala, so nothing it clicks changes.

Edge cases: if a test passes fewer than three names, PlayAll plays only those turns and the game will not reach its podium. That is the caller's choice, and the final assertions would then fail loudly, so I do not guard against it. Passing a name twice would try to pick an already chosen character. The arrow test shows that such a pick is refused, so the turn's clicks would land outside a turn. PlayAll does not try to prevent that either. Heroes is a static readonly array whose contents could in principle be overwritten, but nothing in the file writes to it.

The header comment becomes false as it stands, so I rewrite its last sentence. Whole-game tests play Tiger, Panda, Koala unless they name another order, and the lily, stone and river games are also played in reverse order. The existing single-turn tests are untouched, and no assertion anywhere is dropped or loosened.

@@ -5,8 +5,9 @@
  * class works out its right and wrong targets from the game's own state, as a child reading the
  * screen would: the word index against the schema, the lily name against the last logged group,
  * the stone type, or the log's group index. The tests then click those targets and check log
- * counts, lives, podium data and how the game ends. Whole-game tests always play Tiger, Panda,
- * Koala in that order.
+ * counts, lives, podium data and how the game ends. Whole-game tests play Tiger, Panda, Koala in
+ * that order unless they name another one; the lily, stone and river games are also played in the
+ * reverse order, Koala, Panda, Tiger, and must end the same way.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -47,6 +48,25 @@
             p.Wait(after);
             return p;
         }
+
+        /// <summary>The characters in the order the whole-game tests play them, unless a test names another order.</summary>
+        protected static readonly string[] Heroes = { "Tiger", "Panda", "Koala" };
+
+        /// <summary>
+        /// Plays one whole game: each character in order (Heroes when none is given) takes its turn
+        /// in the same game, and play does the clicking of that turn. Returns the Player, so the
+        /// caller can wait for the podium and check the ending.
+        /// </summary>
+        protected Player PlayAll(System.Action<Player, string> play, params string[] order)
+        {
+            Player p = null;
+            foreach (string hero in order.Length > 0 ? order : Heroes)
+            {
+                p = Turn(hero, p);
+                play(p, hero);
+            }
+            return p;
+        }
     }
 
     /// <summary>ArrowGame: each character shoots the words of the asked category; the podium ranks the turns.</summary>
@@ -69,7 +89,7 @@
         {
             Player p = Start("ArrowGame");
             var game = (global::ArrowGame)p.Game;
-            foreach (string hero in new[] { "Tiger", "Panda", "Koala" })
+            foreach (string hero in Heroes)
             {
                 // The loop has already waited 0.8 s, so this click on Tiger comes when a character
                 // may be picked, and only Tiger having played can make it fail; Turn then waits
@@ -161,21 +181,33 @@
             return ((global::NufarWordsGame)p.Game).WaterLily.Where(l => (l.CurrentChild.name == group) == good).ToArray();
         }
 
+        /// <summary>One turn of a whole game: taps every right lily, letting the frog land after each.</summary>
+        void TapRightLilies(Player p, string hero)
+        {
+            // The 2.2 s wait after each right lily lets the frog's jump finish before the next
+            // tap.
+            foreach (ObjectSequence lily in Lilies(p, true))
+            {
+                p.Click(lily.gameObject);
+                p.Wait(2.2f);
+            }
+        }
+
+        [Fact]
+        public void The_characters_win_in_the_reverse_order_too()
+        {
+            Player p = PlayAll(TapRightLilies, "Koala", "Panda", "Tiger");
+            p.Wait(2);
+            // Koala going first changes nothing: three right lilies in each of three turns.
+            Assert.Equal(9, Count("sound: good"));
+            Assert.Equal(new[] { "END GAME GOOD!", "NufarWordsGame ends: won", "die(1)" }, Log.Skip(Log.Count - 3));
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void Three_characters_tap_every_right_lily_and_win()
         {
-            Player p = null;
-            foreach (string hero in new[] { "Tiger", "Panda", "Koala" })
-            {
-                p = Turn(hero, p);
-                // The 2.2 s wait after each right lily lets the frog's jump finish before the next
-                // tap.
-                foreach (ObjectSequence lily in Lilies(p, true))
-                {
-                    p.Click(lily.gameObject);
-                    p.Wait(2.2f);
-                }
-            }
+            Player p = PlayAll(TapRightLilies);
             p.Wait(2);
             // The wrong-lily test shows one good sound per right lily, so nine means three right
             // lilies in each of the three turns.
@@ -251,25 +283,38 @@
         static ObjectSequence[] Stones(Player p, int type) =>
             ((global::StoneLetterGame)p.Game).StoneSequence.Where(s => s.gameObject.activeSelf && s.CurrentChildIndex == type).ToArray();
 
+        /// <summary>One turn of a whole game: clears the stones in vowel and consonant pairs.</summary>
+        static void ClearAlternating(Player p, string hero)
+        {
+            // Both arrays are taken once, before any click, so their indexes stay fixed while
+            // clicked stones are cleared.
+            ObjectSequence[] vowels = Stones(p, 0), consonants = Stones(p, 1);
+            // Three vowel and consonant pairs make six good stones per turn; eighteen good
+            // sounds are three turns times six.
+            for (int i = 0; i < 3; i++)
+            {
+                p.Click(vowels[i].gameObject);
+                p.Click(consonants[i].gameObject);
+            }
+            p.Wait(1.6f);
+        }
+
+        [Fact]
+        public void The_characters_win_in_the_reverse_order_and_are_logged_in_it()
+        {
+            Player p = PlayAll(ClearAlternating, "Koala", "Panda", "Tiger");
+            p.Wait(2);
+            // The per-character lines follow the turns, not a fixed order of the characters.
+            Assert.Equal(new[] { "koala - 0", "panda - 0", "tiger - 0" }, Log.Where(l => l.Contains(" - ")));
+            Assert.Equal(18, Count("sound: good"));
+            AssertEnd(1);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void Three_characters_clear_the_stones_alternating_and_win()
         {
-            Player p = null;
-            foreach (string hero in new[] { "Tiger", "Panda", "Koala" })
-            {
-                p = Turn(hero, p);
-                // Both arrays are taken once, before any click, so their indexes stay fixed while
-                // clicked stones are cleared.
-                ObjectSequence[] vowels = Stones(p, 0), consonants = Stones(p, 1);
-                // Three vowel and consonant pairs make six good stones per turn; eighteen good
-                // sounds are three turns times six.
-                for (int i = 0; i < 3; i++)
-                {
-                    p.Click(vowels[i].gameObject);
-                    p.Click(consonants[i].gameObject);
-                }
-                p.Wait(1.6f);
-            }
+            Player p = PlayAll(ClearAlternating);
             p.Wait(2);
             // Exactly one log line per character contains " - ", in turn order and with the
             // lowercase names.
@@ -373,20 +418,32 @@
             p.Wait(1.1f);
         }
 
+        /// <summary>One turn of a whole game: crosses all four rows on the good logs.</summary>
+        static void Cross(Player p, string hero)
+        {
+            // Four rows per animal; twelve "Good!" lines are three animals times four hops.
+            for (int row = 0; row < 4; row++)
+            {
+                Hop(p, row);
+            }
+            p.Wait(2.2f);
+        }
+
+        [Fact]
+        public void The_animals_cross_in_the_reverse_order_and_the_podium_ends_won()
+        {
+            Player p = PlayAll(Cross, "Koala", "Panda", "Tiger");
+            p.Wait(1);
+            Assert.Equal(12, Count("Good!"));
+            Assert.Equal(3, Log.Count(l => l.Contains("a terminat in") && l.EndsWith("de 0 ori")));
+            AssertEnd(1);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void Three_animals_cross_on_the_asked_group_and_the_podium_ends_won()
         {
-            Player p = null;
-            foreach (string hero in new[] { "Tiger", "Panda", "Koala" })
-            {
-                p = Turn(hero, p);
-                // Four rows per animal; twelve "Good!" lines are three animals times four hops.
-                for (int row = 0; row < 4; row++)
-                {
-                    Hop(p, row);
-                }
-                p.Wait(2.2f);
-            }
+            Player p = PlayAll(Cross);
             p.Wait(1);
             Assert.Equal(12, Count("Good!"));
             // Exactly three lines contain "a terminat in" and end with "de 0 ori", one per animal.
